The shared-piece tests check each timer and the request handler only on first use. Nothing checks what happens when they are used again. A RetryTimer that is started a second time, or that goes back to Due after ResetToDefault, has no test. Neither does an extension being dropped by a later Start, the doubling in RetryTimerIncreasing starting over after a reset, an increasing timer built Paused, or the handler's callback collecting again after a rethrown error. These pieces are reused in long-running loops, so the tests should cover that reuse.

The test class exercises each small component once. The RetryTimer test builds a Due timer, starts it at 10 and checks the boundary at 15. It builds a Paused timer, starts it, resets it and checks only that the state reads Paused again. The ExtendInterval test ends after showing that an extension of 2 on a timer started at 0 moves the due time to 7. The increasing-timer test resets once and checks that the next Start is due at 1. The handler test stops right after the rethrown exception has been cleared.

These components are reused in practice. A retry timer is restarted on every attempt. A reset timer is expected to behave like a fresh one. The handler's callback may deliver more results after an error has been read. None of that reuse is pinned down today. For example, a Start that kept the old due time, or a reset that restored the interval 1 but let the doubling continue from the cap, would pass every current check.

I want to stay with the behaviours the file already establishes and not invent new semantics. The Due test shows that Start(t) makes the timer due at t plus the interval. So Start(20) on the same 5-second timer must make it due at 25 and not at 24.9. This holds even though the timer was already due at 15. The Paused block's comment says ResetToDefault returns a timer to "its state at construction". For the Due timer that means Due, and a Due timer is due at any time, so IsDue at 0 must be true after the reset. For the reset Paused timer, the matching check is that it is again never due at 1000 until started. Started at 100, it must be due at 105 and not at 104.9.

The ExtendInterval test already shows something it does not state. The first extension of 3 switched the timer to Running. Then Start(0) with interval 5 followed by an extension of 2 produced a due time of 7, not 10. So Start goes back to the plain interval. I make that explicit with one more Start after the extension of 2. Start(10) must be due at 15, which shows that the extension of 2 does not carry over. Under the present lines this case is never exercised. With the new lines, 14.9 is not due and 15 is due.

For the increasing timer, the comment says ResetToDefault "restores the interval 1". The existing check after the reset only shows the first Start is due at 1. It does not show that doubling also starts over rather than continuing from the capped 3. I add a second Start(0) after that. The expected due time is 2, so 1.99 must not be due and 2 must be. If the reset had restored only the current interval but left some internal step count at the cap, this would expose it.

The constructor takes the starting state as its third argument, and the existing test only uses Due. I add a separate fact for a timer built with TimerState.Paused. It must not be due at 1000 before starting. After Start(0) it is due at 1, and after a second Start(0) it is due at 2 but not 1.99. After ResetToDefault its state is Paused again, as in the plain RetryTimer case. It is then not due at 1000, and once restarted it is due at 1. I keep this as its own fact rather than folding it into the doubling test. It checks a different construction, and a failure should name which one broke.

For the handler, the existing sequence ends with the exception rethrown and GetResult then returning false. The reuse question is whether the same delegate from CreateRequest still collects afterwards. The earlier part shows a true result is held, reported by ResultCollected, read once by GetResult, and then cleared. I repeat exactly that pattern with a fourth true result after the throw. I deliberately avoid asserting what a false result alone does to ResultCollected, or how a true and an exception combine. The file does not settle those, and guessing would make the test encode behaviour nobody has decided.

The last GetResult assertion in the handler test has the same text as the earlier one after the first read. The new lines have to go after the exception check at the very end. The new steps are then the last ones in that method, and the existing ones keep their order and meaning.

The header comment describes what the class checks. It still says only the ExtendInterval test reads the process clock, which stays true because all the new checks pass explicit Time values. I add one sentence saying that each piece is also checked after a restart, reset or read. A reader then knows why the tests continue past their first scenario.

No existing assertion is dropped or loosened, and no production code changes. The new checks use the same constructors, casts to TimePassed, Time values and handler calls the file already makes, so no import is needed. The new fact follows the class's naming style of a sentence describing the behaviour.

@@ -2,7 +2,8 @@
  * Checks small shared pieces that need no server: message localization, the RetryTimer and
  * RetryTimerIncreasing state rules, and the single-result ControlChannelRequestHandler. Times are
  * passed in as explicit Time values in seconds, so most checks need no waiting. Only the
- * ExtendInterval test reads the process clock.
+ * ExtendInterval test reads the process clock. Each piece is also checked again after a restart,
+ * reset or read, since all of them are reused rather than built once per attempt.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.ControlChannel;
@@ -40,6 +41,15 @@
         Assert.False(due.IsDue(new Time(14.9)));
         Assert.True(due.IsDue(new Time(15)));
 
+        // Starting again at 20 replaces the earlier due time, and ResetToDefault brings the timer
+        // back to Due, its state at construction, so it is due at once.
+        due.Start(new Time(20));
+        Assert.False(due.IsDue(new Time(24.9)));
+        Assert.True(due.IsDue(new Time(25)));
+        due.ResetToDefault();
+        Assert.Equal(TimerState.Due, due.State);
+        Assert.True(due.IsDue(new Time(0)));
+
         // A Paused timer is never due until started. ResetToDefault returns it to Paused, its
         // state at construction.
         var paused = new RetryTimer(TimePassed.FromSeconds(5), TimerState.Paused);
@@ -48,6 +58,12 @@
         Assert.True(paused.IsDue(new Time(5)));
         paused.ResetToDefault();
         Assert.Equal(TimerState.Paused, paused.State);
+
+        // After the reset the timer is again never due until it is started once more.
+        Assert.False(paused.IsDue(new Time(1000)));
+        paused.Start(new Time(100));
+        Assert.False(paused.IsDue(new Time(104.9)));
+        Assert.True(paused.IsDue(new Time(105)));
     }
 
     [Fact]
@@ -67,6 +83,11 @@
         timer.ExtendInterval((TimePassed)2d);
         Assert.False(timer.IsDue(new Time(6.9)));
         Assert.True(timer.IsDue(new Time(7)));
+
+        // A later Start goes back to the plain interval, so the extension of 2 does not carry over.
+        timer.Start(new Time(10));
+        Assert.False(timer.IsDue(new Time(14.9)));
+        Assert.True(timer.IsDue(new Time(15)));
     }
 
     [Fact]
@@ -85,6 +106,31 @@
 
         timer.ResetToDefault();
         Assert.Equal(TimerState.Due, timer.State);
+        timer.Start(new Time(0));
+        Assert.True(timer.IsDue(new Time(1)));
+
+        // The reset also restarts the doubling: the next Start uses 2 again, not the cap of 3.
+        timer.Start(new Time(0));
+        Assert.False(timer.IsDue(new Time(1.99)));
+        Assert.True(timer.IsDue(new Time(2)));
+    }
+
+    [Fact]
+    public void IncreasingTimerStartedPausedWaitsAndResetsToPaused()
+    {
+        // A Paused increasing timer is not due until started, then doubles from 1 as usual, and
+        // ResetToDefault returns it to Paused with the interval 1.
+        var timer = new RetryTimerIncreasing((TimePassed)1d, (TimePassed)3d, TimerState.Paused);
+        Assert.False(timer.IsDue(new Time(1000)));
+        timer.Start(new Time(0));
+        Assert.True(timer.IsDue(new Time(1)));
+        timer.Start(new Time(0));
+        Assert.False(timer.IsDue(new Time(1.99)));
+        Assert.True(timer.IsDue(new Time(2)));
+
+        timer.ResetToDefault();
+        Assert.Equal(TimerState.Paused, timer.State);
+        Assert.False(timer.IsDue(new Time(1000)));
         timer.Start(new Time(0));
         Assert.True(timer.IsDue(new Time(1)));
     }
@@ -112,5 +158,13 @@
         collect(new AsyncRequestResult<bool>(false, error), "third");
         Assert.Same(error, Assert.Throws<InvalidOperationException>(() => handler.GetResult()));
         Assert.False(handler.GetResult());
+
+        // The same callback keeps collecting after a throw, so a later true result is held and
+        // read once like the first one.
+        collect(new AsyncRequestResult<bool>(true, null!), "fourth");
+        Assert.True(handler.ResultCollected());
+        Assert.True(handler.GetResult());
+        Assert.False(handler.ResultCollected());
+        Assert.False(handler.GetResult());
     }
 }
